The coda text in the space ending always reads in at one fixed pace, and pressing accept does nothing until it has finished. Players who read quickly or have already seen the ending just have to wait. Let them hold accept to make the text come in noticeably faster, returning to normal pace on release. Ships keep their usual motion, and leaving the scene still takes a separate press once the text is done.

Process gives the crawl exactly one TextCrawl.Process(delta) call per frame for as long as IsTextFinished is false. The accept action is only consulted in the else branch, so pressing it while the text is coming in has no effect in this scene. InterplanetaryTravel calls Process whenever the ending is visible, which makes this the natural place to decide how much crawl time a frame is worth. I should still check that the crawl control does not read accept itself, because two speed-ups would then stack.

I want a hold rather than a skip. The only crawl members these lines use are Process and IsTextFinished, and jumping straight to the end would probably need something new on the crawl class. It would also throw away the coda on a single stray press. Running the crawl faster needs nothing new from it, and the player can let go at any point to read normally again.

There are two ways to run it faster: pass a multiplied delta, or make several ordinary calls. I prefer several calls, because each step keeps the size the crawl already receives and the loop can check IsTextFinished before every one, so it never processes finished text. Four steps seems a sensible rate. With a delta of 0.016 the present code advances the crawl by 0.016 in a frame whether or not accept is down; with the new code a held accept gives four calls, 0.064 in total, while an untouched key still gives the single 0.016 call. If the text finishes on the second of those calls, the remaining two do not happen. The ships are updated in their own loop with the plain delta, so they do not speed up.

The key may already be down when the scene starts, since the player probably pressed accept to get here. Testing only IsActionPressed would then rush the opening words without being asked. So the fast pace starts only on IsActionJustPressed and ends as soon as the action is no longer pressed; a key held over from before does nothing until it is released and pressed again. The end of the text is safe too: the exit branch wants a just-pressed accept, so holding through the last word does not leave the scene. Even a press on the very frame that finishes the crawl cannot leave, because that frame has already taken the crawl branch. Someone tapping repeatedly can still exit as soon as the text ends, exactly as they can today.

A test should pin down the number of crawl updates per frame: one with accept up, four after a fresh press that stays down, one again after release, and one when the key was down before the first frame. It should also confirm that updates stop once the text is finished, and that an accept held across that moment does not trigger the fade-out.

@@ -18,6 +18,10 @@
     private Control ShipParentNode;
     private List<EndingShip> Ships;
     private const float PARENT_NODE_X_OFFSET = -75.0f;
+
+    // Crawl updates per frame while the player holds accept; the normal pace is one.
+    private const int FAST_FORWARD_CRAWL_STEPS = 4;
+    private bool IsCrawlFastForwarding;
 
     public void Init()
     {
@@ -65,6 +69,28 @@
         Audio.Play(AudioCueTypes.MUSIC_ENDTHEME_PART3_ESCAPE);
     }
 
+    private void ProcessTextCrawl(float delta)
+    {
+        // Only a fresh press starts the fast pace, so an accept still held from before the scene
+        // does not rush the opening text.
+        if (Input.IsActionJustPressed("UI_ACCEPT"))
+        {
+            IsCrawlFastForwarding = true;
+        }
+        else if (!Input.IsActionPressed("UI_ACCEPT"))
+        {
+            IsCrawlFastForwarding = false;
+        }
+
+        // Repeating normal-sized steps, rather than scaling delta, lets us stop as soon as the
+        // text is finished.
+        int steps = IsCrawlFastForwarding ? FAST_FORWARD_CRAWL_STEPS : 1;
+        for (int i = 0; i < steps && !TextCrawl.IsTextFinished; i++)
+        {
+            TextCrawl.Process(delta);
+        }
+    }
+
     public void Process(float delta)
     {
         foreach (EndingShip ship in Ships)
@@ -75,7 +101,7 @@
 
         if (!TextCrawl.IsTextFinished)
         {
-            TextCrawl.Process(delta);
+            ProcessTextCrawl(delta);
         }
         else if (Input.IsActionJustPressed("UI_ACCEPT"))
         {
